After Call_Cofig succeeds, the stored ActiveString and ActiveBLOB are simply overwritten with whatever the component left behind. Nothing says whether the user actually altered the configuration or just looked and closed it, so a host that wants to save only real changes has to keep its own copies and compare them, bytes included. Let the caller read from the config object whether the latest call changed either value. It should say no when the call fails or leaves both values as they were. Existing results and return texts must stay the same.

Call_Cofig puts mActiveString and mActiveBLOB on the configuration object, and at the end it assigns both fields straight from that object's properties. The values from before the call are overwritten in that step, and no comparison is made. The empty string that callers get back on success tells them the call worked, not whether the configuration differs from what they supplied.

A host can work this out itself, but the BLOB makes that easy to get wrong. SetValue receives the reference held in mActiveBLOB, not a copy. If the component writes into that array, the host's own reference shows the new bytes too, and comparing references afterwards finds nothing. This class knows exactly when the values go in and come out, so the comparison belongs here.

I take both starting values right where the object is seeded: the string as it is, since strings are immutable, and a clone of the array when there is one. After the read-back I compare them with the new field values and keep the answer in a boolean on the instance, exposed as a read-only property. Handing the component the clone instead would also protect the original, but it would alter which array ends up stored when the component leaves it alone. Keeping the clone private to the comparison leaves the existing flow of values untouched.

Take an ActiveString of "" and a component that sets it to "/prj:Numeric:5". Today the caller reads the new string and nothing more; with the new lines it reads the same string and IsConfigChanged is true. Now take a BLOB of 1, 2, 3 and a component that overwrites the first byte in place with 9. Under the present lines mActiveBLOB holds 9, 2, 3, probably in the very array the caller supplied, so no trace of the earlier bytes remains. Under the new lines the clone still holds 1, 2, 3, the contents differ at the first position, and the property is true. If the component instead assigns a fresh array with the same 1, 2, 3, the property is false, because contents decide and not identity.

The answer must never be left over from an earlier call. I reset it as the first statement of Call_Cofig, ahead of the argument building and the creation of the configuration object, so that a failure during setup also leaves it false. It turns true only after both values have been read back, which means every early exit reports no change without each of them having to set it.

Null needs a decision. A null BLOB before and after counts as unchanged, while null against an empty array counts as a change, and the same holds for a null string against "". The caller can observe that difference through the existing getters, so I would rather report it than hide it. The worst outcome is an unnecessary save, which is cheaper than a lost one. The property describes the latest call only: assigning ActiveString or ActiveBLOB afterwards does not move it, and its comment says so.

Existing callers check the returned text and then read ActiveString, and both keep working as they do now. The addition is on the class itself; whether I_IFCConfig should offer it as well still has to be checked, since any other implementer would then have to follow. The cost is one array copy and one pass over the bytes per call, which should be negligible beside loading and running a component.

Tests should pin down a component that sets a new string, one that touches nothing, one that edits the BLOB in place, and one that replaces it with an equal array. One more should make a changing call followed by a failing one on the same instance and expect false, because that is the case a missing reset would break.

@@ -40,6 +40,12 @@
         private int mVersion;
 
         /// <summary>
+        /// True only when the latest Call_Cofig succeeded and left a different active string or
+        /// BLOB behind.
+        /// </summary>
+        private bool mIsConfigChanged;
+
+        /// <summary>
         /// Stays null unless the framework version is exactly 2050100, as do the two variable
         /// containers created from it.
         /// </summary>
@@ -128,6 +134,9 @@
         }
         public string Call_Cofig(string IFCFileFullPath, string IFCNameSpace)
         {
+
+            // Reset before anything can fail, so the answer of an earlier call never survives.
+            mIsConfigChanged = false;
 
             Object[] oArgs = null;
 
@@ -155,6 +164,15 @@
 
             IBCCType.GetProperty("ActiveString").SetValue(oConfigObj, mActiveString, null);
             IBCCType.GetProperty("ActiveBLOB").SetValue(oConfigObj, mActiveBLOB, null);
+
+            // The configuration object is handed the stored array itself, so Config may alter its
+            // bytes in place; only a copy still shows what they were.
+            string strSeedString = mActiveString;
+            byte[] seedBLOB = null;
+            if (mActiveBLOB != null)
+            {
+                seedBLOB = (byte[])mActiveBLOB.Clone();
+            }
 
             Assembly assmbly;
             Type clsType;
@@ -211,6 +229,7 @@
             // leaves it unset reads back ""; a null one reads back null.
             mActiveString = (string)IBCCType.GetProperty("ActiveString").GetValue(oConfigObj, null);
             mActiveBLOB = (byte[])IBCCType.GetProperty("ActiveBLOB").GetValue(oConfigObj, null);
+            mIsConfigChanged = (strSeedString != mActiveString) || !IsSameBLOB(seedBLOB, mActiveBLOB);
 
 
             oConfigObj = null;
@@ -274,6 +293,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the latest Call_Cofig changed ActiveString or ActiveBLOB. Setting either
+        /// property afterwards does not affect it.
+        /// </summary>
+        public bool IsConfigChanged
+        {
+            get
+            {
+                return mIsConfigChanged;
+            }
+        }
+
+        // Compares contents; null equals only null, not an empty array.
+        private static bool IsSameBLOB(byte[] First, byte[] Second)
+        {
+            if (First == null || Second == null)
+            {
+                return First == Second;
+            }
+            if (First.Length != Second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < First.Length; i++)
+            {
+                if (First[i] != Second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string ActiveString
         {
             get
